The receive, write-off, assembly and assembly order detail views are defined by four separate copies of nearly the same SQL. They share the lookup columns, the lookup joins and the two balance columns, and differ only in their own line columns and in how the unit of measure is matched. Any adjustment to the common layout has to be repeated four times, and a missed copy leaves one view silently different. We want that common layout kept in one place, with the SQL issued for each of the four views staying exactly the same as it is today.

The four stock detail methods each carry a complete CREATE VIEW statement of twenty lines. When I line them up, most of each statement is the same: the B to G starred columns in the same order, Description and FurtherDescription between D and E, LocationBalQty and BatchBalQty at the end, and eight left outer joins under the same aliases. Nothing ties the copies together, so they agree only because somebody keeps them in agreement.

That is awkward because the shared part has rules of its own. The comment above the receive statement explains that a view's column names must be unique, which is why batch rows are matched on BatchItemCode and unit rows on UOMItemCode. The rule holds for all four statements, yet it is written beside only one of them. Someone adjusting the assembly order statement has no hint that it applies there too.

Comparing the statements leaves a short list of real differences. The view name and the base table differ, as expected. The leading key columns differ: receive and write-off select DtlKey, DocKey, Seq and Numbering, while the two assembly views also select ParentDtlKey and IsBOMItem. The quantity and cost columns before the balances differ as well. Finally, there are two ways of matching the unit of measure.

The unit match is the only difference inside the joins, and it shows up in three of them at once. Receive and write-off join vItemUOM on A.UOM=G.UOM and look up both balances with A.UOM. The assembly pair joins vItemUOM on G.UOMRate=1 and looks up both balances with G.UOM. These three places have to move together: a rate-1 unit row beside a balance looked up by some other unit would put unrelated figures on one line.

So I put the whole statement into one private method, GetStockDetailViewSQL, which takes the view name, the table name, the key columns, the amount columns, the user-defined column text and a single flag for the unit match. From the flag it derives both the vItemUOM condition and the unit expression for the two balance joins. One flag instead of two string fragments means a caller cannot ask for a mixed combination.

I considered sharing only the FROM clause and its joins. It is a smaller step, but it leaves the starred columns copied four times, and those depend directly on the aliases the joins define. An alias added to the joins would still need a matching column in each of the four select lists. The select list and the joins are one unit, so they belong together.

I also considered going the other way and moving the change check, the DropView call, the GetUDFSQLColumns call and ExecuteDDL into the shared method. I decide against that. Those steps are the order described at the top of the file, and keeping them in each method lets the four still read like the rest. The new method only produces text: it touches no database and decides nothing about whether a rebuild is due. The introductory comment needs a small correction, because it says every method except UpdateGLViews follows that order, and the new one does not.

The transfer detail view is a tempting fifth user, but its own comment says it joins no location view and no balance columns. Bringing it in would take switches to turn parts of the layout off, and the shared text would become harder to read than the copies it replaces. I leave its SQL alone and only make its comment say which views it differs from, so that its absence from the shared layout looks deliberate.

Take the write-off view as a first example. Today its statement opens with CREATE VIEW dbo.vStockWriteOffDetail AS, reads FROM WOFFDTL A, and joins ItemBalQty on A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location. With the new method, the name vStockWriteOffDetail, the table WOFFDTL and the flag false give the condition A.UOM=G.UOM and the balance unit A.UOM, so the pieces join into the same opening, the same FROM and the same balance join.

The second example is the assembly view, where the flag is true. Today the unit join reads A.ItemCode=G.UOMItemCode AND G.UOMRate=1, and the batch balance join uses G.UOM=I.UOM. The new method picks G.UOMRate=1 for the first and G.UOM for the second and gives the same two joins. The assembly order view takes the same route with its own amount columns, including the ISNULL(A.Qty,0) - ISNULL(A.TransferedQty,0) expression and the double space in front of it, which I keep so that the text really is unchanged.

The seams between the pieces need care. Callers pass their column lists without a trailing comma, and the shared text supplies the comma and line break after each list. The user-defined text still lands after BatchBalQty and a line break, directly in front of FROM. When it is empty, FROM simply starts the next line; when it holds columns, it has to begin with a comma and end in whitespace, exactly as the existing comment in the receive method says. Line breaks inside the verbatim strings come from the same source file as before, so they do not change either.

Getting a seam wrong would cost more than a tidy refactoring should. DropView runs before the text is built, so a malformed statement would leave the view missing until a later run succeeds. Passing the wrong flag would be worse for receive or write-off, because the SQL would probably still be valid while the balances quietly referred to the rate-1 unit. That is why identical output is the requirement here, not merely equivalent output.

The calling side stays as it is. The four methods keep their names, their empty parameter lists and their private visibility, so the plain calls to them elsewhere in the class still compile. The existing test class finds such methods by name through reflection and invokes them without arguments, and that works as before too. I give the new method a name of its own and no overloads, because a second method under one of those names would make that kind of lookup ambiguous.

A test should capture the statement for each of the four views and compare it in full with the present text, once with no user-defined columns and once with a list such as a comma followed by one column. The comparison should be on whole strings and not on fragments, since a lost comma or an altered join is exactly what could slip through. It is also worth asserting separately that the two assembly views use G.UOM in both balance joins and that receive and write-off use A.UOM in both, so a wrong flag fails with an obvious cause.

@@ -2,43 +2,36 @@
  * Rebuilds SQL Server views that flatten stock documents (goods receive, write-off, assembly,
  * assembly order, transfer, UOM conversion, cost update) and ledger documents (journal entry, cash
  * book, withholding tax, general-ledger details) into single rows with their lookup data. Every
- * method except UpdateGLViews follows the same order. It returns early unless the change check
- * reports its base table or a table behind a joined view as affected. It then drops the old view,
- * builds the CREATE VIEW text and runs it through ExecuteDDL. Lookups are left outer joins, so a
- * missing code yields null columns rather than a lost row.
+ * method except UpdateGLViews and GetStockDetailViewSQL follows the same order. It returns early
+ * unless the change check reports its base table or a table behind a joined view as affected. It
+ * then drops the old view, builds the CREATE VIEW text and runs it through ExecuteDDL. The detail
+ * views that show on-hand balances share the text built by GetStockDetailViewSQL. Lookups are left
+ * outer joins, so a missing code yields null columns rather than a lost row.
  */
 namespace CYDETOR.TelroNex.Tools
 {
     public partial class UpdateDatabaseViewSQL : UpdateDatabaseView
     {
-        #region UpdateStockReceiveDetailView
-        /// <summary>
-        /// Flattens each goods-receive detail line with its item, batch, location, project,
-        /// department and UOM data, plus the on-hand balance for its location and for its batch.
-        /// </summary>
-        private void UpdateStockReceiveDetailView()
-        {
-            // Returns before touching the database when the check reports RCVDTL as unaffected, so
-            // the existing view is left as it is.
-            if (!IsStockDetailTableAffected("RCVDTL")) return;
-
-            // CREATE VIEW fails while a view of that name exists, so the old definition is dropped
-            // first. Between the drop and the create the view does not exist, and if the create
-            // fails it stays absent until a later run succeeds.
-            DropView("vStockReceiveDetail");
-
-            // The returned text is spliced between the last selected column and FROM, so it must
-            // be either empty or a list that starts with a comma and ends in whitespace; A is the
-            // alias the SQL gives the base table.
-            string udfSQL = GetUDFSQLColumns("A", "RCVDTL");
+        #region GetStockDetailViewSQL
+        /// <summary>
+        /// Builds the CREATE VIEW text shared by the receive, write-off, assembly and assembly
+        /// order detail views. The base table has alias A; keyColumns and amountColumns are lists
+        /// without a trailing comma. When useRateOneUOM is true, the UOM row and both balances use
+        /// the item's rate-1 unit; otherwise they use the line's own UOM.
+        /// </summary>
+        private string GetStockDetailViewSQL(string viewName, string tableName, string keyColumns, string amountColumns, string udfSQL, bool useRateOneUOM)
+        {
+            // The UOM row and the balances must agree on the unit, so one flag decides both.
+            string uomCondition = useRateOneUOM ? "G.UOMRate=1" : "A.UOM=G.UOM";
+            string balanceUOM = useRateOneUOM ? "G.UOM" : "A.UOM";
 
             // Each starred view adds all its columns, and a view's column names must be unique.
             // That is why batch and UOM rows are matched on BatchItemCode and UOMItemCode rather
             // than a second ItemCode. SQL Server expands * when the view is created, so columns
             // later added to vItem and the others appear only after a rebuild. When no balance row
             // exists, LocationBalQty or BatchBalQty is null.
-            string sql = @"CREATE VIEW dbo.vStockReceiveDetail AS
-SELECT A.DtlKey, A.DocKey, A.Seq, A.Numbering,
+            return @"CREATE VIEW dbo." + viewName + @" AS
+SELECT " + keyColumns + @",
        B.*,
        C.*,
        D.*,
@@ -46,17 +39,44 @@
        E.*,
        F.*,
        G.*,
-       A.Qty, A.UnitCost, A.SubTotal, A.PrintOut, A.SerialNoList,
+       " + amountColumns + @",
        H.BalQty AS LocationBalQty, I.BalQty AS BatchBalQty
-" + udfSQL + @"FROM RCVDTL A
+" + udfSQL + @"FROM " + tableName + @" A
 LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
 LEFT OUTER JOIN vItemBatch C ON (A.ItemCode=C.BatchItemCode AND A.BatchNo=C.BatchNo)
 LEFT OUTER JOIN vLocation D ON (A.Location=D.Location)
 LEFT OUTER JOIN vProject E ON (A.ProjNo=E.ProjNo)
 LEFT OUTER JOIN vDept F ON (A.DeptNo=F.DeptNo)
-LEFT OUTER JOIN vItemUOM G ON (A.ItemCode=G.UOMItemCode AND A.UOM=G.UOM)
-LEFT OUTER JOIN ItemBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location)
-LEFT OUTER JOIN ItemBatchBalQty I ON (A.ItemCode=I.ItemCode AND A.UOM=I.UOM AND A.Location=I.Location AND A.BatchNo=I.BatchNo)";
+LEFT OUTER JOIN vItemUOM G ON (A.ItemCode=G.UOMItemCode AND " + uomCondition + @")
+LEFT OUTER JOIN ItemBalQty H ON (A.ItemCode=H.ItemCode AND " + balanceUOM + @"=H.UOM AND A.Location=H.Location)
+LEFT OUTER JOIN ItemBatchBalQty I ON (A.ItemCode=I.ItemCode AND " + balanceUOM + @"=I.UOM AND A.Location=I.Location AND A.BatchNo=I.BatchNo)";
+        }
+        #endregion
+
+        #region UpdateStockReceiveDetailView
+        /// <summary>
+        /// Flattens each goods-receive detail line with its item, batch, location, project,
+        /// department and UOM data, plus the on-hand balance for its location and for its batch.
+        /// </summary>
+        private void UpdateStockReceiveDetailView()
+        {
+            // Returns before touching the database when the check reports RCVDTL as unaffected, so
+            // the existing view is left as it is.
+            if (!IsStockDetailTableAffected("RCVDTL")) return;
+
+            // CREATE VIEW fails while a view of that name exists, so the old definition is dropped
+            // first. Between the drop and the create the view does not exist, and if the create
+            // fails it stays absent until a later run succeeds.
+            DropView("vStockReceiveDetail");
+
+            // The returned text is spliced between the last selected column and FROM, so it must
+            // be either empty or a list that starts with a comma and ends in whitespace; A is the
+            // alias the SQL gives the base table.
+            string udfSQL = GetUDFSQLColumns("A", "RCVDTL");
+
+            string sql = GetStockDetailViewSQL("vStockReceiveDetail", "RCVDTL",
+                "A.DtlKey, A.DocKey, A.Seq, A.Numbering",
+                "A.Qty, A.UnitCost, A.SubTotal, A.PrintOut, A.SerialNoList", udfSQL, false);
 
             // Runs the assembled statement, so the view now reflects the current columns of RCVDTL
             // and of every joined view.
@@ -108,26 +128,9 @@
 
             string udfSQL = GetUDFSQLColumns("A", "WOFFDTL");
 
-            string sql = @"CREATE VIEW dbo.vStockWriteOffDetail AS
-SELECT A.DtlKey, A.DocKey, A.Seq, A.Numbering,
-       B.*,
-       C.*,
-       D.*,
-       A.Description, A.FurtherDescription,
-       E.*,
-       F.*,
-       G.*,
-       A.Qty, A.UnitCost, A.SubTotal, A.PrintOut, A.SerialNoList,
-       H.BalQty AS LocationBalQty, I.BalQty AS BatchBalQty
-" + udfSQL + @"FROM WOFFDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vItemBatch C ON (A.ItemCode=C.BatchItemCode AND A.BatchNo=C.BatchNo)
-LEFT OUTER JOIN vLocation D ON (A.Location=D.Location)
-LEFT OUTER JOIN vProject E ON (A.ProjNo=E.ProjNo)
-LEFT OUTER JOIN vDept F ON (A.DeptNo=F.DeptNo)
-LEFT OUTER JOIN vItemUOM G ON (A.ItemCode=G.UOMItemCode AND A.UOM=G.UOM)
-LEFT OUTER JOIN ItemBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location)
-LEFT OUTER JOIN ItemBatchBalQty I ON (A.ItemCode=I.ItemCode AND A.UOM=I.UOM AND A.Location=I.Location AND A.BatchNo=I.BatchNo)";
+            string sql = GetStockDetailViewSQL("vStockWriteOffDetail", "WOFFDTL",
+                "A.DtlKey, A.DocKey, A.Seq, A.Numbering",
+                "A.Qty, A.UnitCost, A.SubTotal, A.PrintOut, A.SerialNoList", udfSQL, false);
 
             ExecuteDDL(sql);
         }
@@ -176,26 +179,9 @@
 
             string udfSQL = GetUDFSQLColumns("A", "ASMDTL");
 
-            string sql = @"CREATE VIEW dbo.vStockAssemblyDetail AS
-SELECT A.DtlKey, A.ParentDtlKey, A.DocKey, A.Seq, A.Numbering, A.IsBOMItem,
-       B.*,
-       C.*,
-       D.*,
-       A.Description, A.FurtherDescription,
-       E.*,
-       F.*,
-       G.*,
-       A.Rate, A.Qty, A.ItemCost, A.OverheadCost, A.SubTotalCost, A.PrintOut, A.Remark, A.SerialNoList,
-       H.BalQty AS LocationBalQty, I.BalQty AS BatchBalQty
-" + udfSQL + @"FROM ASMDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vItemBatch C ON (A.ItemCode=C.BatchItemCode AND A.BatchNo=C.BatchNo)
-LEFT OUTER JOIN vLocation D ON (A.Location=D.Location)
-LEFT OUTER JOIN vProject E ON (A.ProjNo=E.ProjNo)
-LEFT OUTER JOIN vDept F ON (A.DeptNo=F.DeptNo)
-LEFT OUTER JOIN vItemUOM G ON (A.ItemCode=G.UOMItemCode AND G.UOMRate=1)
-LEFT OUTER JOIN ItemBalQty H ON (A.ItemCode=H.ItemCode AND G.UOM=H.UOM AND A.Location=H.Location)
-LEFT OUTER JOIN ItemBatchBalQty I ON (A.ItemCode=I.ItemCode AND G.UOM=I.UOM AND A.Location=I.Location AND A.BatchNo=I.BatchNo)";
+            string sql = GetStockDetailViewSQL("vStockAssemblyDetail", "ASMDTL",
+                "A.DtlKey, A.ParentDtlKey, A.DocKey, A.Seq, A.Numbering, A.IsBOMItem",
+                "A.Rate, A.Qty, A.ItemCost, A.OverheadCost, A.SubTotalCost, A.PrintOut, A.Remark, A.SerialNoList", udfSQL, true);
 
             ExecuteDDL(sql);
         }
@@ -243,26 +229,9 @@
 
             // Combines the assembly detail layout, where balances use the rate-1 unit, with the
             // same null-as-zero OutstandingQty rule as the order header.
-            string sql = @"CREATE VIEW dbo.vStockAssemblyOrderDetail AS
-SELECT A.DtlKey, A.ParentDtlKey, A.DocKey, A.Seq, A.Numbering, A.IsBOMItem,
-       B.*,
-       C.*,
-       D.*,
-       A.Description, A.FurtherDescription,
-       E.*,
-       F.*,
-       G.*,
-       A.Rate, A.Qty, A.TransferedQty,  ISNULL(A.Qty,0) - ISNULL(A.TransferedQty,0) AS OutstandingQty, A.ItemCost, A.OverheadCost, A.SubTotalCost, A.PrintOut, A.Remark,
-       H.BalQty AS LocationBalQty, I.BalQty AS BatchBalQty
-" + udfSQL + @"FROM ASMOrderDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vItemBatch C ON (A.ItemCode=C.BatchItemCode AND A.BatchNo=C.BatchNo)
-LEFT OUTER JOIN vLocation D ON (A.Location=D.Location)
-LEFT OUTER JOIN vProject E ON (A.ProjNo=E.ProjNo)
-LEFT OUTER JOIN vDept F ON (A.DeptNo=F.DeptNo)
-LEFT OUTER JOIN vItemUOM G ON (A.ItemCode=G.UOMItemCode AND G.UOMRate=1)
-LEFT OUTER JOIN ItemBalQty H ON (A.ItemCode=H.ItemCode AND G.UOM=H.UOM AND A.Location=H.Location)
-LEFT OUTER JOIN ItemBatchBalQty I ON (A.ItemCode=I.ItemCode AND G.UOM=I.UOM AND A.Location=I.Location AND A.BatchNo=I.BatchNo)";
+            string sql = GetStockDetailViewSQL("vStockAssemblyOrderDetail", "ASMOrderDTL",
+                "A.DtlKey, A.ParentDtlKey, A.DocKey, A.Seq, A.Numbering, A.IsBOMItem",
+                "A.Rate, A.Qty, A.TransferedQty,  ISNULL(A.Qty,0) - ISNULL(A.TransferedQty,0) AS OutstandingQty, A.ItemCost, A.OverheadCost, A.SubTotalCost, A.PrintOut, A.Remark", udfSQL, true);
 
             ExecuteDDL(sql);
         }
@@ -324,8 +293,8 @@
 
             string udfSQL = GetUDFSQLColumns("A", "XFERDTL");
 
-            // Unlike the other stock detail views, no location view or balance columns are joined
-            // here. The UOM row is matched on the line's own UOM.
+            // Unlike the views built by GetStockDetailViewSQL, no location view or balance columns
+            // are joined here. The UOM row is matched on the line's own UOM.
             string sql = @"CREATE VIEW dbo.vStockTransferDetail AS
 SELECT A.DtlKey, A.DocKey, A.Seq, A.Numbering,
       B.*,
